In the address class, the rule for which street lines count as present is written out separately in HasValue and in Memo, and the line with city, region and postal code is put together by two near-identical branches that differ only in their separator. Anyone changing how blank parts are treated has to find and match each copy, and a missed one would let the two members disagree about the same address. Please state each rule once, with no visible difference: HasValue, Memo and Block must return exactly what they return today for every address.

HasValue and Memo both start from the same question, which is which address fields hold text. HasValue builds an array of nine strings, loops over it and returns true at the first one that is not blank. Memo builds an array of the first four of those strings, loops over it with the same test, and collects the ones that pass. The four street properties are therefore listed in both members, and so is the negated IsBlank check. Nothing ties the two lists together except that somebody remembers to keep them alike.

The second repetition sits further down in Memo. The region is added to cityLine if it is not blank, with a comma and space when cityLine already has content and alone when it has none. The postal code then goes through the same steps with a single space. The two blocks have the same shape, and the only real information in them is the separator and the value. It takes a moment of comparing to be sure that they do not differ anywhere else, which is the awkward part for a reader.

I want three small private pieces. NonBlank takes any number of strings and returns those that are not blank, in the order given. StreetLines applies it to Address1 through Address4, so that the list of street properties used for reading exists once. AppendPart takes the text so far, a separator and the next part, and holds the joining rule. HasValue then asks whether StreetLines or the filter over the other five fields has any entries, and Memo reads as street lines, city line, country.

A tempting alternative is to collect city, region and postal code through the same filter and call string.Join. That does not fit, because the separators differ: a comma and space before the region, a space before the postal code. Another is to have HasValue simply test whether Memo has any lines. That would change results, since Memo leaves the country out when MemoIncludeCountry is false, so an address holding only a country would stop counting as having a value. HasValue has to keep looking at the fields themselves.

Take Address1 "12 Mill Road", City "Austin", State "TX" and PostalCode "78701", with the rest unset. Today the loop yields "12 Mill Road", the region block makes "Austin, TX", and the postal block makes "Austin, TX 78701". With the new lines StreetLines holds the single street entry, the first AppendPart call gives "Austin, TX" and the second gives "Austin, TX 78701". Now take only Province "ON" and PostalCode "K1A 0B1". State is blank, so the region is "ON". NotEmpty presumably turns the missing city into an empty string, so the line becomes "ON" and then "ON K1A 0B1", both before and after.

One detail deserves care. The present code tests the part being added with IsBlank but tests the text so far by its Length. Those may not agree for a city made only of spaces, depending on what NotEmpty does with it. I keep the two tests as they are inside AppendPart, and I keep passing City through NotEmpty, so such an input gives whatever it gives now. Using IsBlank on both sides would look tidier, but it could alter printed output, and that is not wanted here.

HasValue loses its early exit: it now filters all four street lines before deciding, and goes on to the other five fields only if none of them has text. With at most nine short strings that cost does not matter, and the answer is the same. Memo copies the street array into a fresh list before adding to it, so it still hands out a new array on every read. That suits callers such as the purchase order form, which takes the Memo array into a local variable.

All the new members are private, so nothing that other code calls changes its name or type. Tests should pin down the full city line, the region without a city, the postal code alone, State winning over Province when both are set, and a gap such as Address1 and Address3 filled with Address2 blank. For HasValue, an address with only a country should give true even when MemoIncludeCountry is false, and one with only a note should give false.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// The street lines that hold text, in order.
+        /// </summary>
+        private string[] StreetLines
+        {
+            get { return NonBlank(Address1, Address2, Address3, Address4); }
+        }
+
+        /// <summary>
         /// Puts the line into the first empty one of Address1 to Address4; a fifth line is dropped.
         /// </summary>
         public void AddAddressLine(string inLine)
@@ -99,11 +107,7 @@
         {
             get
             {
-                foreach (string s in new string[] { Address1, Address2, Address3, Address4, City, State, Province, PostalCode, Country })
-                {
-                    if (!DALROTIXConvert.IsBlank(s)) return true;
-                }
-                return false;
+                return StreetLines.Length > 0 || NonBlank(City, State, Province, PostalCode, Country).Length > 0;
             }
         }
 
@@ -115,21 +119,10 @@
         {
             get
             {
-                List<string> lines = new List<string>();
-                foreach (string s in new string[] { Address1, Address2, Address3, Address4 })
-                {
-                    if (!DALROTIXConvert.IsBlank(s)) lines.Add(s);
-                }
+                List<string> lines = new List<string>(StreetLines);
                 string region = DALROTIXConvert.IsBlank(State) ? Province : State;
-                string cityLine = DALROTIXConvert.NotEmpty(City);
-                if (!DALROTIXConvert.IsBlank(region))
-                {
-                    cityLine = cityLine.Length > 0 ? string.Format("{0}, {1}", cityLine, region) : region;
-                }
-                if (!DALROTIXConvert.IsBlank(PostalCode))
-                {
-                    cityLine = cityLine.Length > 0 ? string.Format("{0} {1}", cityLine, PostalCode) : PostalCode;
-                }
+                string cityLine = AppendPart(DALROTIXConvert.NotEmpty(City), ", ", region);
+                cityLine = AppendPart(cityLine, " ", PostalCode);
                 if (cityLine.Length > 0) lines.Add(cityLine);
                 if (MemoIncludeCountry && !DALROTIXConvert.IsBlank(Country)) lines.Add(Country);
                 return lines.ToArray();
@@ -143,5 +136,23 @@
         {
             get { return string.Join(Environment.NewLine, Memo); }
         }
+
+        /// <summary>
+        /// The texts that are not blank, in the order given.
+        /// </summary>
+        private static string[] NonBlank(params string[] texts)
+        {
+            return Array.FindAll(texts, s => !DALROTIXConvert.IsBlank(s));
+        }
+
+        /// <summary>
+        /// The text, the separator and the part. A blank part leaves the text as it is; an empty
+        /// text gives the part alone.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (DALROTIXConvert.IsBlank(part)) return text;
+            return text.Length > 0 ? text + separator + part : part;
+        }
     }
 }
